The code editor's navigation bar gets its provider only when the bar is first built. If no source is attached at that moment, the bar stays empty for good, and if the source is later replaced, the bar keeps the provider set up for the old one. The bar should follow whichever source is attached: fill when one arrives, start afresh when it is swapped, and go empty when it is removed. A source attached while the bar is switched off should be picked up when it is switched on. Shortly after each such start, the bar should show the caret's object and member without waiting for a caret move.

The navigation bar depends on two things that arrive independently: the `ShowNavigationBar` setting and an attached `EditorSource`. The present code handles them in only one order. `InitNavigationBar` calls `CreateNavigatorProvider` once, and that method resolves a provider only if `EditorSource` is already non-null. The `ShowNavigationBar` setter calls `InitNavigationBar` only while `panel` is null, so there is no second attempt.

The `EditorSource` setter is the other half of the cause. It is a single assignment to `syntaxEdit.EditorSource` and tells the bar nothing. A host that switches the bar on first and attaches the source afterwards therefore ends up with a built panel, two combos and a null `navBarProvider`. Nothing later in the editor's life repairs that.

Take `ShowNavigationBar = true` with no source, followed by `EditorSource = s`, where the provider would return three items from `GetItems(0)`. Under the present lines, `CreateNavigatorProvider` fails its first condition, `FillNavBarComboBox` is not called, and the later assignment leaves the objects combo with 0 entries. With `HideNavigationBarIfEmpty` set, the bar also stays hidden. Under the new lines, the assignment resolves a provider, the objects combo gets 3 entries and the visibility is recomputed with those entries in place.

Replacing source A with source B is the quieter version of the same fault. `navBarProvider` is already non-null, so it survives the swap together with the items and images it supplied. Whether a given provider notices the new source through the editor passed to `Initialize` is up to that provider, and I would rather not depend on it. A fresh provider initialised after B is attached starts from a known state.

I therefore separate building from binding. `InitNavigationBar` keeps the controls and the timer, which are still created once. A new `BindNavigationBar` resolves the provider, hooks `SynchRequired`, assigns the images and fills the objects list. `UnbindNavigationBar` does the reverse. The `EditorSource` setter calls the pair around its assignment, and the `ShowNavigationBar` setter calls the bind step whenever the bar is switched on without a provider.

One alternative is to rebuild the whole panel for every source. That would also recreate the combos, their handlers and their entries in `components`, although none of them depends on the source. Another is to call `CreateNavigatorProvider` from the setter and do nothing else. That resolves a provider for a late first source, though without filling the objects list, but not for a replacement, because the method declines to resolve while `navBarProvider` is non-null.

The order inside the setter matters. The old provider is released while its source is still attached, because its `Dispose` may want to unhook from that source through the editor. The new provider is created only after the assignment, since `CreateNavigatorProvider` checks `EditorSource` and `Initialize` receives this editor. Assigning the same source again skips both steps, so it costs no new provider and leaves the current lists alone.

Disposing the provider on a swap is only safe if the container hands out a separate instance each time. The present `Dispose` already disposes the provider once per editor, which would break other editors if they shared it, so separate instances are probably the rule. The registration still has to be checked, because a shared instance would come back already disposed. I move the unhook and dispose code into one method that also sets the field to null, and `Dispose` uses the same method.

Before the provider goes, the combos have to let go of everything it supplied. Their entries hold its items as values, and `SmallImages` refers to its image list. The clearing step removes both and puts `EditValue` back to the empty string. It also cancels an open popup first, so the user cannot pick an entry that belongs to a released provider.

If the source is set to null, the unbind step empties both combos and the bind step finds no source to resolve for. The visibility must still be recomputed, otherwise a bar that should hide when empty would stay on screen with nothing in it. For that reason `BindNavigationBar` calls `UpdateNavigationBarVisiblity` whether or not it obtained a provider.

If the bar is switched off when a source arrives, creating a provider would be wasted work. `BindNavigationBar` therefore resolves one only when `ShowNavigationBar` is true. The next time the bar is switched on, `navBarProvider` is still null and the setter binds then. A source replaced while the bar is off still loses its old provider at once, so nothing stale waits behind the hidden panel.

The members list needs a little more. Today, building the bar fills only level 0, and the setter's final call to `UpdateNavigationBarVisiblity` cancels any pending refresh, so the member list waits for a caret move or for `SynchRequired`. After binding I start the existing 300 ms timer, and its tick brings the selections in line with the caret. The start has to come after the visibility update, because that update stops the timer. The delay also gives a newly attached source a moment before the caret's object and member are looked up.

Three smaller details follow from the split. The panel height is currently read from `cbObjects.Height` after the images are assigned, and images may affect that height, so the calculation moves into the bind step and keeps that order. The setter's condition tests `svcTimer` rather than `panel`, because `Dispose` sets the timer to null while `panel` keeps its reference, and the visibility update uses the timer. `navBarProvider_SynchRequired` also gains a null check, since the field can now become null during the editor's lifetime.

A test with a stub provider in the container should pin down both orders of switching on and attaching, and expect the same objects list from each. It should swap one source for another and check that the first stub is disposed exactly once, that the second is initialised, and that no old entries remain. Further cases are a null source with `HideNavigationBarIfEmpty` set, the same source assigned twice, and a source attached while the bar is off. One more should let the timer fire without moving the caret and check that the member selection appears.

@@ -1,8 +1,10 @@
 /*
  * Hosts a source-code editor with an optional navigation bar made of two image combo boxes, one
  * for objects and one for their members, filled from an ICodeNavigationBarProvider resolved
- * through ServiceManager. The bar is built lazily when ShowNavigationBar is first set to true, and
- * the provider then exists only if an EditorSource is attached. Caret moves restart a 300 ms
+ * through ServiceManager. The bar is built lazily when ShowNavigationBar is first set to true. The
+ * provider belongs to the attached EditorSource: it is released when that source is replaced or
+ * detached, and a new one is bound once a source is attached and the bar is switched on. Binding a
+ * provider and caret moves restart a 300 ms
  * timer, and when it fires the combo selections are resynchronised to the caret. Choosing an item
  * in a combo asks the provider to navigate, and the calcNavigationBar and navigate flags stop
  * these two paths from triggering each other. Text changes mark the EditorSource dirty and clear
@@ -63,11 +65,8 @@
           this.svcTimer.Tick -= new EventHandler(this.svcTimer_Tick);
           this.svcTimer.Dispose();
           this.svcTimer = null;
-          if (this.navBarProvider != null) {
-            this.navBarProvider.SynchRequired -= new EventHandler(this.navBarProvider_SynchRequired);
-            ((IDisposable)this.navBarProvider).Dispose();
-          }
-        }
+        }
+        this.ReleaseNavigatorProvider();
         if (this.cbMembers != null) {
           this.cbMembers.CloseUp -= new CloseUpEventHandler(this.cbMembers_CloseUp);
           this.cbMembers.KeyDown -= new KeyEventHandler(this.cbMembers_KeyDown);
@@ -83,14 +82,20 @@
     internal override bool ShowNavigationBar {
       set {
         base.ShowNavigationBar = value;
-        // The bar is built once: later sets reuse the existing panel and only recompute its
-        // visibility.
+        // The bar is built once: later sets reuse the existing panel.
         if (value && this.AllowNavigationBar && this.panel == null) {
           this.InitNavigationBar();
           this.SetToolTips();
         }
         if (this.panel != null) {
-          this.UpdateNavigationBarVisiblity();
+          // No provider is bound right after the bar is built, or when the source was attached
+          // while the bar was switched off.
+          if (value && this.navBarProvider == null) {
+            this.BindNavigationBar();
+          }
+          else {
+            this.UpdateNavigationBarVisiblity();
+          }
         }
       }
     }
@@ -151,7 +156,19 @@
         return (this.syntaxEdit != null) ? this.syntaxEdit.EditorSource : null;
       }
       set {
+        // The timer exists from the moment the bar is built until this control is disposed, so
+        // the bar is left alone outside that period. Assigning the same source again keeps the
+        // provider and its lists.
+        bool rebind = (this.svcTimer != null) && (this.EditorSource != value);
+        // The old provider is released while its own source is still attached, and the new one is
+        // created only when the new source is in place.
+        if (rebind) {
+          this.UnbindNavigationBar();
+        }
         this.syntaxEdit.EditorSource = value;
+        if (rebind) {
+          this.BindNavigationBar();
+        }
       }
     }
     public Devart.Shell.LanguageService.IEditorSource Source { get { return EditorSource; } set { EditorSource = value; } }
@@ -216,12 +233,11 @@
     }
 
     protected override void OnCaretPositionChanged(bool textChanged) {
-      // Stop followed by Start restarts the 300 ms countdown on each caret move, so the bar is
-      // refreshed only after the caret rests. The navigate flag is false while ExecuteNavigation
-      // moves the caret, so those moves do not schedule a refresh.
+      // The countdown restarts on each caret move, so the bar is refreshed only after the caret
+      // rests. The navigate flag is false while ExecuteNavigation moves the caret, so those moves
+      // do not schedule a refresh.
       if (this.ShowNavigationBar && this.navigate) {
-        this.svcTimer.Stop();
-        this.svcTimer.Start();
+        this.RestartNavigationTimer();
       }
       base.OnCaretPositionChanged(textChanged);
     }
@@ -255,7 +271,8 @@
     }
     /// <summary>
     /// With HideNavigationBarIfEmpty set, an objects combo with no items hides the bar even when
-    /// ShowNavigationBar is true. Any pending timer refresh is also cancelled here.
+    /// ShowNavigationBar is true. Any pending timer refresh is also cancelled here, so a caller
+    /// that wants a refresh has to restart the timer after this call.
     /// </summary>
     private void UpdateNavigationBarVisiblity() {
       bool show = this.ShowNavigationBar;
@@ -271,8 +288,9 @@
 
     /// <summary>
     /// The sizes and positions set here are overwritten by RefreshNavigationBarSize through the
-    /// OnSizeChanged(null) call. The provider is created only after the controls exist, because its
-    /// image list is assigned to both combos.
+    /// OnSizeChanged(null) call. Only the controls and the timer are created here, because they do
+    /// not depend on the attached source. The provider, its images and the panel height are left to
+    /// BindNavigationBar.
     /// </summary>
     private void InitNavigationBar() {
       this.panel = new Panel();
@@ -327,23 +345,73 @@
       this.cbMembers.Properties.EndInit();
       this.cbObjects.Properties.EndInit();
       this.ResumeLayout(false);
-      this.CreateNavigatorProvider();
+      this.OnSizeChanged(null);
+
+      this.components.Add(this.cbMembers);
+      this.components.Add(this.cbObjects);
+    }
+
+    /// <summary>
+    /// Connects the built bar to the attached source. It must be called while no provider is
+    /// bound. A provider is created only when the bar is switched on; without one the combos stay
+    /// empty, but the visibility is still recomputed so that an empty bar can hide.
+    /// </summary>
+    private void BindNavigationBar() {
+      if (this.ShowNavigationBar) {
+        this.CreateNavigatorProvider();
+      }
       if (this.navBarProvider != null) {
         this.navBarProvider.SynchRequired += new EventHandler(this.navBarProvider_SynchRequired);
         this.cbObjects.Properties.SmallImages = this.navBarProvider.ImageList.Images;
         this.cbMembers.Properties.SmallImages = this.navBarProvider.ImageList.Images;
       }
-      this.OnSizeChanged(null);
-
-      this.components.Add(this.cbMembers);
-      this.components.Add(this.cbObjects);
-
-      // The panel height follows the combo's actual height plus 4 px of padding.
+      // The panel height follows the combo's actual height plus 4 px of padding. It is read after
+      // the images are assigned, because they may affect the combo's height.
       this.panel.Height = this.cbObjects.Height + 4;
       if (this.navBarProvider != null) {
-        // Level 0 supplies the objects list; the members list is filled later from level 1.
+        // Level 0 supplies the objects list; the members list is filled from level 1 when the
+        // timer fires.
         this.FillNavBarComboBox(this.cbObjects, this.navBarProvider.GetItems(0));
       }
+      this.UpdateNavigationBarVisiblity();
+      // UpdateNavigationBarVisiblity stops the timer, so the first refresh is scheduled after it.
+      if (this.navBarProvider != null) {
+        this.RestartNavigationTimer();
+      }
+    }
+
+    /// <summary>
+    /// Disconnects the bar from its source. The combos are emptied before the provider is
+    /// released, because their entries and images belong to it. The visibility is not touched
+    /// here: BindNavigationBar follows and recomputes it once, so the bar does not flicker when
+    /// one source replaces another.
+    /// </summary>
+    private void UnbindNavigationBar() {
+      this.svcTimer.Stop();
+      this.ClearNavBarComboBox(this.cbObjects);
+      this.ClearNavBarComboBox(this.cbMembers);
+      this.ReleaseNavigatorProvider();
+    }
+
+    /// <summary>
+    /// Returns a combo to its state before binding: no entries, no images and an empty value. An
+    /// open popup is cancelled first, so that no entry of the old provider can still be chosen.
+    /// </summary>
+    private void ClearNavBarComboBox(ImageComboBoxEdit comboBox) {
+      if (comboBox.IsPopupOpen) {
+        comboBox.CancelPopup();
+      }
+      comboBox.Properties.Items.Clear();
+      comboBox.Properties.SmallImages = null;
+      comboBox.EditValue = "";
+    }
+
+    /// <summary>
+    /// Stop followed by Start restarts the 300 ms countdown even if it is already running.
+    /// </summary>
+    private void RestartNavigationTimer() {
+      this.svcTimer.Stop();
+      this.svcTimer.Start();
     }
 
     /// <summary>
@@ -462,6 +530,11 @@
     /// Invalidate(true) then repaints the children, since re-enabling redraw alone does not.
     /// </summary>
     private void navBarProvider_SynchRequired(object sender, EventArgs e) {
+      // The provider is released when the source changes, and a notification already under way can
+      // still arrive after that.
+      if (this.navBarProvider == null) {
+        return;
+      }
       IList<ICodeNavigationBarItem> items = this.navBarProvider.GetItems(0);
       UnsafeNativeMethods.SendMessage(this.syntaxEdit.Handle, WM_SETREDRAW, 0, 0);
       UnsafeNativeMethods.SendMessage(this.Handle, WM_SETREDRAW, 0, 0);
@@ -488,7 +561,7 @@
     }
 
     /// <summary>
-    /// A provider is resolved only once, only when an EditorSource is attached and only when the
+    /// A provider is resolved only if none is bound, an EditorSource is attached and the
     /// service is registered; Initialize hands it this editor.
     /// </summary>
     private void CreateNavigatorProvider() {
@@ -497,6 +570,18 @@
         if (this.navBarProvider != null) {
           this.navBarProvider.Initialize(this);
         }
+      }
+    }
+
+    /// <summary>
+    /// Unhooks and disposes the bound provider, if any. Clearing the field lets
+    /// CreateNavigatorProvider resolve a new one for the next source.
+    /// </summary>
+    private void ReleaseNavigatorProvider() {
+      if (this.navBarProvider != null) {
+        this.navBarProvider.SynchRequired -= new EventHandler(this.navBarProvider_SynchRequired);
+        ((IDisposable)this.navBarProvider).Dispose();
+        this.navBarProvider = null;
       }
     }
 
@@ -546,6 +631,10 @@
     private Panel panel;
     private ImageComboBoxEdit cbObjects;
     private ImageComboBoxEdit cbMembers;
+    /// <summary>
+    /// Bound to the attached EditorSource. Null until the bar is switched on with a source
+    /// attached, and again after that source is detached.
+    /// </summary>
     private ICodeNavigationBarProvider navBarProvider;
     /// <summary>
     /// False while FillComboBoxItems sets selections, which stops ExecuteNavigation from calling
@@ -558,7 +647,8 @@
     /// </summary>
     private bool navigate;
     /// <summary>
-    /// Delays the bar refresh until 300 ms after the last caret move.
+    /// Delays the bar refresh until 300 ms after the last caret move or after a provider is bound.
+    /// Non-null from the moment the bar is built until this control is disposed.
     /// </summary>
     private Timer svcTimer;
 
